A cross-promotion grid button carries exactly one name, description and tag line, so every player sees the same language whatever their device is set to. Config authors should be able to add an optional `localized-texts` list to a button. Each entry should give a `language` together with its own `name`, `description` and `tag-line`, all required. Code that draws the grid should be able to read those entries and ask whether one is for a given language code, ignoring letter case. Existing configs must keep parsing with the same values. The button's printed form should mention the new texts.

The button's texts are read as plain single strings: the parser calls `config.getString` for `name`, `description` and `tag-line`, and each result goes into one string field. Nothing in that step knows about languages. A config author who wants a Lithuanian tag line beside an English one has nowhere to put it, and the grid has nothing to choose from.

The need therefore starts in the data, before any drawing code. I want the default texts to stay exactly where they are and a second, optional source of texts to sit beside them. The apps list in the promo config is built with `XPromoGridButtonSettings.parser(baseUrl)`, so that signature has to stay, and so do the meaning and type of `name`, `description` and `tagLine`.

One alternative is to turn the three existing keys into maps from language to text. That would break every config that holds plain strings today, and it would change the type of three public fields. Another is to add suffixed keys such as one tag line per language, but then the parser would need a fixed list of languages, and a new language would need a new build. A list of entries, each naming its own language, avoids both problems.

The building blocks are already in use here. `Config.opt` around `Config.immutableListParser` is how the optional string lists are parsed, and `Config.configParser.flatMapTry` is how an object is read key by key. I can give the entry its own small parser in the second style and wrap it in the first. The result is an `Option<ImmutableList<LocalizedTexts>>`, cached in a static field next to the two optional parsers that are already there.

Within an entry I make all four keys required. The tempting alternative is to let an entry leave out, say, the description and fall back to the default one. That gives a button with a translated name above an untranslated description, which looks like a bug to the player. It also pushes three separate fallback decisions onto whoever draws the grid. With whole entries there is one decision: either use this entry or use the defaults.

Take a button with `name` "Farm Day", `description` "Grow crops", `tag-line` "Play now" and a `localized-texts` list holding one entry: `language` "lt", `name` "Ūkio diena", `description` "Augink derlių", `tag-line` "Žaisk dabar". Under the present lines the three strings are "Farm Day", "Grow crops" and "Play now", and the list is never asked for. Under the new lines those three are unchanged, and `localizedTexts` holds one entry whose `tagLine` is "Žaisk dabar".

Now take the same button without the list. The three default strings are again the same, and `localizedTexts` should come back as an empty option, because the key goes through `Config.opt` just as the existing optional values do. I infer that from how the wrapper is used for keys described as optional, so it deserves a test of its own. It is the case that every existing config falls into.

What happens with a broken entry, for instance one with no `description`, depends on the config library. The entry parser asks for the key with `getString`, so the entry itself probably fails to parse. Whether `Config.opt` then passes the failure on or turns it into an empty option still has to be checked. I do not add a special rule here, since the optional lists should all treat bad content in the same way.

Language codes are written inconsistently in practice, "LT" in one place and "lt" in another, so the comparison belongs with the entry and not in each caller. `isFor` compares with `StringComparison.OrdinalIgnoreCase`: an entry for "lt" answers true to "LT" and false to "en". I choose ordinal comparison over a culture-aware one because the device culture must not influence how a code is matched; Turkish casing of the letter i is the usual trap. A null code simply gives false. This needs the `System` namespace imported.

I deliberately keep the match exact apart from case. An entry for "pt-BR" does not answer to "pt", nor the other way round. Guessing between regional variants is a policy question, and a caller that wants it can ask twice, first with the full code and then with the short one. Two entries for the same language are both kept, and a caller that takes the first match gets a predictable result as long as the list parser keeps config order, which it probably does.

The constructor takes its arguments by position, and the note above the call warns about that order. I put the new argument directly after the tag line in both the signature and the call, so the texts stay together and the game URL still follows the bundle id. Since the new argument is neither a string nor a `Url`, the compiler rejects it if it lands in the wrong slot. The printed form gains a `localizedTexts` part after `tagLine`. How much detail it shows depends on how the option and list print themselves, so `LocalizedTexts` also gets a readable form of its own for when a single entry is printed.

Tests should pin down four things: a config without the list gives the same default texts and an empty option; a config with two entries exposes both with their own name, description and tag line; `isFor` accepts a different letter case and rejects another language, a regional variant and null; and the default texts are untouched when translations are present. Choosing an entry on screen remains the job of the code that draws the grid. Until it asks for the entries, players keep seeing the default texts.

@@ -3,8 +3,10 @@
  * URLs, promo images, optional country and app whitelists, optional tracking URLs and an ad flag.
  * The only constructor is private, so the static parser is the only way to build one. The parser
  * reads every key inside Config.configParser.flatMapTry and resolves promo image URLs against the
- * base URL it is given.
+ * base URL it is given. Translations of the name, description and tag line are optional and are
+ * kept beside the default texts, which are always required.
  */
+using System;
 using System.Collections.Immutable;
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.LORVARELLib.Configuration;
@@ -21,6 +23,9 @@
         public readonly string description;
         public readonly string name;
         public readonly string tagLine;
+        // Translations of name, description and tagLine. The three fields above stay the default
+        // texts for every language that has no entry here.
+        public readonly Option<ImmutableList<LocalizedTexts>> localizedTexts;
         public readonly string bundleIdentifier;
         public readonly ImmutableArray<PromoImageUrls> promoImageUrls;
         public readonly Option<ImmutableList<string>> countryWhitelist;
@@ -31,7 +36,8 @@
 
         private XPromoGridButtonSettings(
             ImmutableArray<PromoImageUrls> promoImageUrls, Url iconUrl, string description, string name,
-            string tagLine, string bundleIdentifier, Url gameUrl, Option<ImmutableList<string>> countryWhitelist,
+            string tagLine, Option<ImmutableList<LocalizedTexts>> localizedTexts, string bundleIdentifier,
+            Url gameUrl, Option<ImmutableList<string>> countryWhitelist,
             Option<ImmutableList<string>> appWhitelist, Option<Url> trackingIconView,
             Option<Url> trackingIconClick, bool isAd
         )
@@ -41,6 +47,7 @@
             this.description = description;
             this.name = name;
             this.tagLine = tagLine;
+            this.localizedTexts = localizedTexts;
             this.gameUrl = gameUrl;
             this.bundleIdentifier = bundleIdentifier;
             this.countryWhitelist = countryWhitelist;
@@ -55,6 +62,7 @@
                                              $"{nameof(description)}: {description}, " +
                                              $"{nameof(name)}: {name}, " +
                                              $"{nameof(tagLine)}: {tagLine}, " +
+                                             $"{nameof(localizedTexts)}: {localizedTexts}, " +
                                              $"{nameof(gameUrl)}: {gameUrl}, " +
                                              $"{nameof(bundleIdentifier)}: {bundleIdentifier}, " +
                                              $"{nameof(promoImageUrls)}: {promoImageUrls.mkStringEnum(", ", "[", "]")}, " +
@@ -70,6 +78,49 @@
         /// </summary>
         static readonly Config.Parser<Option<Url>>           optionUrlParser = Config.opt(Config.urlParser);
         static readonly Config.Parser<Option<ImmutableList<string>>> optionImmutableListStringParser = Config.opt(Config.immutableListParser(Config.stringParser));
+        static readonly Config.Parser<Option<ImmutableList<LocalizedTexts>>> optionLocalizedTextsParser = Config.opt(Config.immutableListParser(LocalizedTexts.parser));
+
+        /// <summary>
+        /// Name, description and tag line of a button in one language. All of them are required, so
+        /// that a button never mixes translated texts with default ones.
+        /// </summary>
+        public struct LocalizedTexts
+        {
+            public readonly string language;
+            public readonly string name;
+            public readonly string description;
+            public readonly string tagLine;
+
+            private LocalizedTexts(string language, string name, string description, string tagLine)
+            {
+                this.language = language;
+                this.name = name;
+                this.description = description;
+                this.tagLine = tagLine;
+            }
+
+            /// <summary>
+            /// Compares whole language codes and ignores only letter case: "pt-BR" is not "pt".
+            /// </summary>
+            public bool isFor(string languageCode) =>
+                string.Equals(language, languageCode, StringComparison.OrdinalIgnoreCase);
+
+            public override string ToString() => $"{nameof(LocalizedTexts)}[" +
+                                                 $"{nameof(language)}: {language}, " +
+                                                 $"{nameof(name)}: {name}, " +
+                                                 $"{nameof(description)}: {description}, " +
+                                                 $"{nameof(tagLine)}: {tagLine}" +
+                                                 $"]";
+
+            public static readonly Config.Parser<LocalizedTexts> parser = Config.configParser.flatMapTry((path, config) =>
+            {
+                var language = config.getString("language");
+                var name = config.getString("name");
+                var description = config.getString("description");
+                var tagLine = config.getString("tag-line");
+                return new LocalizedTexts(language, name, description, tagLine);
+            });
+        }
 
         public static Config.Parser<XPromoGridButtonSettings> parser(Url baseUrl) => Config.configParser.flatMapTry((path, config) =>
         {
@@ -79,6 +130,8 @@
             var iconUrl = config.get("icon", Config.uriEscapedUrlParser);
             var description = config.getString("description");
             var tagLine = config.getString("tag-line");
+            // Optional translations of the three texts; the defaults are read either way.
+            var localizedTexts = config.get("localized-texts", optionLocalizedTextsParser);
             // The bundle identifier is read from the "pkg" key.
             var bundleId = config.getString("pkg");
             var gameUrl = config.get("url", Config.urlParser);
@@ -97,7 +150,7 @@
             // Argument order differs from field order: promo images come first and the game URL
             // follows the bundle id, so keep this call and the constructor in step when adding
             // fields.
-            return new XPromoGridButtonSettings(promoImagesUrls, iconUrl, description, name, tagLine, bundleId, gameUrl,
+            return new XPromoGridButtonSettings(promoImagesUrls, iconUrl, description, name, tagLine, localizedTexts, bundleId, gameUrl,
                 countryWhitelist, appWhitelist, trackingIconView, trackingIconClick, isAd);
         });
     }
